The report method writes each of its three column-heading rows (the summary heading row and the heading rows of the two detail tables) as a long list of nearly identical calls. Each label is tied to a column letter typed by hand. Adding, removing or reordering a heading therefore means re-lettering every call after it. The two detail tables also repeat most of the same labels in the same hand-lettered form. The heading rows should be described once, as their ordered labels, with letters assigned automatically. The sheet produced must stay exactly the same: same cells, texts, styles and rows.

Today every heading row follows the same pattern. It opens a Row with the current rowIndex, calls AppendTextCells once per column with a literal letter concatenated to rowIndex, passes the label and style 2, and closes the row. The summary heading row covers B to D. The first detail heading covers A to K with eleven labels, and the second covers A to M with thirteen. That is 27 calls which differ only in letter and label, with the letter sequence written out by hand each time. The letters carry no information of their own: they always run consecutively from a starting column. Keeping them in sync with the labels is pure bookkeeping. The second detail table shows how fragile this is. It inserts "TÊN KH" and "CÔNG TY" after "STT THẺ", and every later heading is hand-lettered two columns further along.

I want one small private static helper in this partial class. It takes the writer by ref, as AppendTextCells does, plus the row number, a zero-based first column and an ordered array of labels. It opens the row, writes each label with style 2 in consecutive columns, and closes the row. The letter for each cell comes from GetExcelColumnName(firstColumn + i). That helper already builds the allphabets table, and judging by how the detail loops use it, it maps 0 to A and 11 to L. Each of the three heading rows then becomes a single call that lists its labels in order.

I considered reusing allphabets for the letters, since the data rows already index into it. That would change behaviour, though. allphabets only has as many entries as Tables[0] has columns, so a narrow table would make the heading lookup throw. The heading code sits outside the per-cell try blocks, so the exception would fall through to the outer catch and abandon the whole report. The present literal letters never fail that way. Calling GetExcelColumnName directly keeps the headings independent of the data shape, just as they are now.

I also considered folding the column-width block into a loop over arrays, because it repeats in the same way. I am leaving it alone here. Its SetColumnWidth parameters are only ever given literals, so their exact types are not settled by this method. Passing int variables could probably fail to convert if they are declared otherwise. The heading rows are the part where the duplication actually causes maintenance pain.

Here is what stays the same. Row placement is unchanged: the caller still increments rowIndex before the call, and the helper writes exactly one Row with that index. Cell order within the row is unchanged, because the labels are written left to right, as the calls are now. The style is still 2 for every heading cell. The merge list is not involved, because none of these rows were merged. The title, TỔNG QUÁT, CHI TIẾT, XE VÃNG LAI and XE THÁNG rows use other styles and merges, so they stay as they are.

A worked example: with two rows in Tables[1], the summary heading row is row 5. Today it gets B5 "LOẠI XE", C5 "LƯỢNG XE RA" and D5 "TIỀN THU". With the helper, firstColumn is 1 and there are three labels, so GetExcelColumnName gives 1, 2 and 3, which are B, C and D. The cells come out as B5, C5 and D5 with the same texts. The summary data then fills rows 6 and 7, and CHI TIẾT lands on row 8 and XE VÃNG LAI on row 9. The first detail heading is row 10, written today as A10 through K10. With firstColumn 0 and eleven labels, the helper produces indexes 0 to 10, again A10 through K10. The second detail heading gets thirteen labels from column 0, so A through M, matching the literal letters it has now.

Errors behave as before. If AppendTextCells throws for a heading cell, the exception still leaves through the outer catch of Excel_XeDaRa, because the helper adds no handling of its own. The public signature and all callers are untouched. That includes the SaveAs wrapper and the test that calls the url overload directly.

A test should open a generated file and check the heading rows cell by cell: the references, the shared or inline text values, and the style index 2. It should do this for one DataSet with several summary rows and one with none, so that the shifting rowIndex is exercised. It is also worth checking that a DataSet whose Tables[0] has fewer than thirteen columns still produces all thirteen heading cells of the second detail table.

@@ -158,11 +158,7 @@
                     AppendTextCells("B4", "TỔNG QUÁT", 6, ref writer2);
                     writer2.WriteEndElement();
                     rowIndex += 1;
-                    writer2.WriteStartElement(new Row { RowIndex = rowIndex });
-                    AppendTextCells("B" + rowIndex, "LOẠI XE", 2, ref writer2);
-                    AppendTextCells("C" + rowIndex, "LƯỢNG XE RA", 2, ref writer2);
-                    AppendTextCells("D" + rowIndex, "TIỀN THU", 2, ref writer2);
-                    writer2.WriteEndElement();
+                    WriteHeadingRow(ref writer2, rowIndex, 1, new string[] { "LOẠI XE", "LƯỢNG XE RA", "TIỀN THU" });
                     // Each row of Tables[1] becomes one summary row, starting at row 6, and must
                     // supply the columns name, ra and tien. With three rows, for example, they
                     // land on rows 6, 7 and 8, and the next section heading goes on row 9.
@@ -235,19 +231,8 @@
                     // string. ToTable below copies the filtered view, so these are the rows the
                     // first detail section lists.
                     table.Tables[0].DefaultView.RowFilter = "IDTICKETMONTH = ''";
-                    writer2.WriteStartElement(new Row { RowIndex = rowIndex });
-                    AppendTextCells("A" + rowIndex, "STT", 2, ref writer2);
-                    AppendTextCells("B" + rowIndex, "STT THẺ", 2, ref writer2);
-                    AppendTextCells("C" + rowIndex, "MÃ THẺ", 2, ref writer2);
-                    AppendTextCells("D" + rowIndex, "TG VÀO", 2, ref writer2);
-                    AppendTextCells("E" + rowIndex, "TG RA", 2, ref writer2);
-                    AppendTextCells("F" + rowIndex, "BIỂN SỐ", 2, ref writer2);
-                    AppendTextCells("G" + rowIndex, "LOẠI XE", 2, ref writer2);
-                    AppendTextCells("H" + rowIndex, "NHÂN VIÊN VÀO", 2, ref writer2);
-                    AppendTextCells("I" + rowIndex, "NHÂN VIÊN RA", 2, ref writer2);
-                    AppendTextCells("J" + rowIndex, "TIỀN THU", 2, ref writer2);
-                    AppendTextCells("K" + rowIndex, "MÁY", 2, ref writer2);
-                    writer2.WriteEndElement();
+                    WriteHeadingRow(ref writer2, rowIndex, 0, new string[] { "STT", "STT THẺ", "MÃ THẺ", "TG VÀO", "TG RA", "BIỂN SỐ",
+                        "LOẠI XE", "NHÂN VIÊN VÀO", "NHÂN VIÊN RA", "TIỀN THU", "MÁY" });
                     // k restarts at 0 for each section, so column A numbers that section's rows
                     // from 1.
                     k = 0;
@@ -362,21 +347,8 @@
                     // on Tables[0].DefaultView after the method returns, so the caller's view
                     // remains filtered this way.
                     table.Tables[0].DefaultView.RowFilter = "IDTICKETMONTH <> ''";
-                    writer2.WriteStartElement(new Row { RowIndex = rowIndex });
-                    AppendTextCells("A" + rowIndex, "STT", 2, ref writer2);
-                    AppendTextCells("B" + rowIndex, "STT THẺ", 2, ref writer2);
-                    AppendTextCells("C" + rowIndex, "TÊN KH", 2, ref writer2);
-                    AppendTextCells("D" + rowIndex, "CÔNG TY", 2, ref writer2);
-                    AppendTextCells("E" + rowIndex, "MÃ THẺ", 2, ref writer2);
-                    AppendTextCells("F" + rowIndex, "TG VÀO", 2, ref writer2);
-                    AppendTextCells("G" + rowIndex, "TG RA", 2, ref writer2);
-                    AppendTextCells("H" + rowIndex, "BIỂN SỐ", 2, ref writer2);
-                    AppendTextCells("I" + rowIndex, "LOẠI XE", 2, ref writer2);
-                    AppendTextCells("J" + rowIndex, "NHÂN VIÊN VÀO", 2, ref writer2);
-                    AppendTextCells("K" + rowIndex, "NHÂN VIÊN RA", 2, ref writer2);
-                    AppendTextCells("L" + rowIndex, "TIỀN THU", 2, ref writer2);
-                    AppendTextCells("M" + rowIndex, "MÁY", 2, ref writer2);
-                    writer2.WriteEndElement();
+                    WriteHeadingRow(ref writer2, rowIndex, 0, new string[] { "STT", "STT THẺ", "TÊN KH", "CÔNG TY", "MÃ THẺ", "TG VÀO",
+                        "TG RA", "BIỂN SỐ", "LOẠI XE", "NHÂN VIÊN VÀO", "NHÂN VIÊN RA", "TIỀN THU", "MÁY" });
                     k = 0;
                     foreach (DataRow dr2 in table.Tables[0].DefaultView.ToTable().Rows)
                     {
@@ -513,5 +485,19 @@
             }
 
         }
+
+        /// <summary>
+        /// Writes one row of column headings in style 2, placing the labels in consecutive
+        /// columns that start at the given zero-based column index.
+        /// </summary>
+        private static void WriteHeadingRow(ref OpenXmlWriter writer, uint rowIndex, int firstColumn, string[] labels)
+        {
+            writer.WriteStartElement(new Row { RowIndex = rowIndex });
+            for (int i = 0; i < labels.Length; i++)
+            {
+                AppendTextCells(GetExcelColumnName(firstColumn + i) + rowIndex, labels[i], 2, ref writer);
+            }
+            writer.WriteEndElement();
+        }
     }
 }
